In the study date filter pane, every change handler carries its own copy of the code that tells the controller the filter was modified. There are eight copies, covering the radio choices, the two number boxes and the two date pickers. The rules for that notification are explained beside only two of them. Changing how the controller is told means finding and matching every copy, and missing one would leave a single control behaving differently. The notification should be defined and explained once. What is written to the filter, and when and how the controller is told, must stay exactly as today.

Each handler in this pane ends the same way. It takes m_oController.GetType(), asks that type for a method named OnFilterModified, and if one comes back, invokes it on the controller with an empty object array. The sequence stands in Any_CheckedChanged, in the radio handlers for hours and days, in the two text handlers, in From_CheckedChanged and in both picker handlers. That makes eight copies, differing only in indentation.

The copies agree today, so nothing misbehaves. The trouble is that one rule is held in eight places. The method name is a string literal, so the compiler cannot help if one copy drifts: a misspelt name in a single handler makes GetMethod return null, the null test skips the call, and that one control silently stops informing the controller.

The explanations are scattered too. The comment saying that a controller without the method is skipped, and that the method must take no parameters, sits in the branch for the any choice. The comment saying that the controller is told only after the filter holds the new value sits in ToDatePicker_ValueChanged. Someone working on the hours box meets neither, though both apply there.

I want one private method, NotifyFilterModified, holding the lookup, the null test and the invocation, with both explanations gathered in its summary. Every handler then finishes with a call to it. It takes no arguments, because the only input is the m_oController field, and it returns nothing, because no handler uses a result.

I considered going further and folding the filter writes into the same helper, since each handler first calls UpdateField with 2 and an empty string, and most then call it with 3 and an element. Those writes are not uniform, though. The any choice makes only the first call, and the hours and days radio handlers make the second one only under a condition on the box text. A helper covering all of that would need a parameter meaning "no element", and the conditions would have to be restated around it. The notification is the part that really is identical, so that is where I stop.

Replacing reflection with an interface or a delegate is the other tempting route. The form that hosts the pane passes itself as the controller, so an interface might work there, but it would alter what the constructor accepts and would need work outside this class. The field comment states on purpose that any object will do, and the handlers tolerate a missing method. A refactor should leave that contract alone.

Take the hours box holding 24. At present LastNHours_TextChanged calls UpdateField with 2 and an empty string, then with 3 and <LastNHours>24</LastNHours>, then looks up OnFilterModified and invokes it once. With the helper, the two UpdateField calls are the same and come in the same order, and the lookup and the single invocation follow them, merely one method deeper. The controller sees the same field value when it is called.

Now take a controller whose class has no public OnFilterModified, with the user selecting the any choice. At present the field is written with 2 and an empty string, GetMethod gives null, and the handler ends without a call. Under the new lines the same write happens, the helper gets the same null, and it returns without a call. No message or exception appears in either case.

Failure cases keep their shape as well. A null controller still fails at GetType, after the filter has already been written, because the call to the helper stands where the old block stood. An exception thrown inside OnFilterModified still reaches the handler wrapped by Invoke, since I add no catch. The stack trace gains one frame, which I do not expect anything to depend on.

Position matters in the conditional handlers. In the hours and days radio handlers the block sits after the inner test on the text but inside the branch that runs when the radio is checked, so the controller is told even when no element is written. The helper call has to stay at that level: moved into the inner test it would drop notifications for an empty box, and moved outside the branch it would add one each time the radio is cleared. The calls in the any and range handlers likewise remain inside their checked branches.

One other comment has to move with the code. The summary on m_oController says it must be non-null because each handler calls GetType on it. Once the lookup lives in a single place, that reason is no longer literally true, so it should name the helper instead. The requirement itself is unchanged: the controller must be non-null by the time a handler runs. The hosting form also reads GetShortType from the pane, and nothing here affects that.

A test should use a small controller class with a public parameterless OnFilterModified that counts its calls and reads the field as it is called. Driving each of the eight handlers once should give one call per handler, with the new value already stored. Selecting the hours choice with an empty box should still give one call, and clearing that radio should give none from its own handler. A second controller without the method should go through the same actions without an exception. Those checks should hold equally before and after the refactor, which is the property worth pinning down.

@@ -58,7 +58,7 @@
 		public Filter m_Filter;
 		/// <summary>
 		/// Any object; it is reached only by reflection, so it needs no particular type, but it
-		/// must be non-null once a handler runs, because each handler calls GetType on it.
+		/// must be non-null once a handler runs, because NotifyFilterModified calls GetType on it.
 		/// </summary>
 		private object m_oController = null;
 
@@ -429,15 +429,7 @@
 				m_ToDatePicker.Enabled = false;
 				m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
 
-				// GetMethod finds a public method by name, and a controller without one is skipped
-				// silently; Invoke with an empty argument array expects that method to take no
-				// parameters.
-				System.Type controllerType = m_oController.GetType();
-				System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-				if (callback != null)
-				{
-					callback.Invoke(m_oController, new object[0]);
-				}
+				NotifyFilterModified();
 			}
 		}
 
@@ -457,12 +449,7 @@
 					m_Filter.UpdateField(this.getFieldIdent(), 3, "<LastNHours>" + m_LastNHoursEdit.Text + "</LastNHours>", true);
 				}
 
-				System.Type controllerType = m_oController.GetType();
-				System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-				if (callback != null)
-				{
-					callback.Invoke(m_oController, new object[0]);
-				}
+				NotifyFilterModified();
 			}			
 		}
 
@@ -477,12 +464,7 @@
 					m_Filter.UpdateField(this.getFieldIdent(), 3, "<LastNDays>" + m_LastNDaysEdit.Text + "</LastNDays>", true);
 				}
 
-				System.Type controllerType = m_oController.GetType();
-				System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-				if (callback != null)
-				{
-					callback.Invoke(m_oController, new object[0]);
-				}
+				NotifyFilterModified();
 			}			
 		}
 
@@ -525,12 +507,7 @@
 				m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
 				m_Filter.UpdateField(this.getFieldIdent(), 3, "<LastNHours>" + text + "</LastNHours>", true);
 
-				System.Type controllerType = m_oController.GetType();
-				System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-				if (callback != null)
-				{
-					callback.Invoke(m_oController, new object[0]);
-				}
+				NotifyFilterModified();
 			}
 		}
 
@@ -571,12 +548,7 @@
 				m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
 				m_Filter.UpdateField(this.getFieldIdent(), 3, "<LastNDays>" + m_LastNDaysEdit.Text + "</LastNDays>", true);
 
-				System.Type controllerType = m_oController.GetType();
-				System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-				if (callback != null)
-				{
-					callback.Invoke(m_oController, new object[0]);
-				}
+				NotifyFilterModified();
 			}
 		}
 
@@ -600,12 +572,7 @@
 				m_Filter.UpdateField(this.getFieldIdent(), 3, 
 					"<DateRange>" + fromDate + "," + toDate + "</DateRange>", true);
 
-				System.Type controllerType = m_oController.GetType();
-				System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-				if (callback != null)
-				{
-					callback.Invoke(m_oController, new object[0]);
-				}
+				NotifyFilterModified();
 			}
 		}
 
@@ -622,6 +589,33 @@
 			m_Filter.UpdateField(this.getFieldIdent(), 3, 
 				"<DateRange>" + fromDate + "," + toDate + "</DateRange>", true);
 
+			NotifyFilterModified();
+		}
+
+		/// <summary>
+		/// Mirrors FromDatePicker_ValueChanged, so a change to either end produces the same stored
+		/// text.
+		/// </summary>
+		private void ToDatePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			String fromDate = m_FromDatePicker.Value.ToString("yyyy/MM/dd");
+			String toDate = m_ToDatePicker.Value.ToString("yyyy/MM/dd");
+				
+			m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
+			m_Filter.UpdateField(this.getFieldIdent(), 3, 
+				"<DateRange>" + fromDate + "," + toDate + "</DateRange>", true);
+
+			NotifyFilterModified();
+		}
+
+		/// <summary>
+		/// Tells the controller that the filter has changed. Every handler calls this only after
+		/// the filter holds the new value, so OnFilterModified sees the updated field. GetMethod
+		/// finds a public method by name, and a controller without one is skipped silently; Invoke
+		/// with an empty argument array expects that method to take no parameters.
+		/// </summary>
+		private void NotifyFilterModified()
+		{
 			System.Type controllerType = m_oController.GetType();
 			System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
 			if (callback != null)
@@ -629,28 +623,5 @@
 				callback.Invoke(m_oController, new object[0]);
 			}
 		}
-
-		/// <summary>
-		/// Mirrors FromDatePicker_ValueChanged, so a change to either end produces the same stored
-		/// text.
-		/// </summary>
-		private void ToDatePicker_ValueChanged(object sender, System.EventArgs e)
-		{
-			String fromDate = m_FromDatePicker.Value.ToString("yyyy/MM/dd");
-			String toDate = m_ToDatePicker.Value.ToString("yyyy/MM/dd");
-				
-			m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
-			m_Filter.UpdateField(this.getFieldIdent(), 3, 
-				"<DateRange>" + fromDate + "," + toDate + "</DateRange>", true);
-
-			// As in every handler, the controller is notified only after the filter holds the new
-			// value, so OnFilterModified sees the updated field.
-			System.Type controllerType = m_oController.GetType();
-			System.Reflection.MethodInfo callback = controllerType.GetMethod("OnFilterModified");
-			if (callback != null)
-			{
-				callback.Invoke(m_oController, new object[0]);
-			}
-		}
 	}
 }
